Each exception entry written for a failed business-logic call opens with the same fixed text, "Server Log Entry", so its message does not say which call failed. With parameters and call stack switched off, entries are hard to tell apart. The message should also name the called method with its parameter types and, for interface methods, the implementing class. Argument values must not appear there.

WriteToLog starts its message list with a single constant, "Server Log Entry", and hands that list to ToLog along with the event id, priority, title and severity. None of those says what was called: the title comes from the defaults class and the others from this handler's properties, so they are the same for every method one handler instance covers. The argument map helps only when IncludeParameters is set, and even then it holds parameter names and values, not the method. The call stack probably settles the matter when IncludeCallStack is on, but a reader should not need a full stack just to learn which operation failed.

The invocation already carries the answer in MethodBase, so I add a second entry to the message list after the fixed line. The additional map looks like another home for it, but its keys are parameter names, and a key of my own could collide with one of them. I also don't want a new switch. The handler is built from configuration through its six-argument constructor, so a property set nowhere else would stay at its default. The constructor keeps its signature, and the extra line applies to every entry.

Take Save(Session session, int id) declared on an interface Shop.IOrderLogic and implemented by Shop.OrderLogic. Today the message list holds only "Server Log Entry". Afterwards it also holds "Method: Shop.IOrderLogic.Save(Session, Int32) on Shop.OrderLogic". For a parameterless Refresh declared directly on a class Shop.Cache, the second line is "Method: Shop.Cache.Refresh()", with no suffix. I add the implementing type only for interface methods, because there the declaring type alone leaves open which class threw. For a class method the runtime type might be a generated interception wrapper, which would be noise.

Building the description must not fail, since an exception raised while preparing the entry would probably hide the one being logged. Concatenating DeclaringType copes with null, and the suffix is guarded against a null declaring type and a null Target. I rely on the type's own string form rather than FullName because it keeps closed generic types readable, without assembly details for their arguments. Parameter types use the short Name, which is enough to separate most overloads; a ref or out int shows as "Int32&". Only types are written, so a deployment that leaves parameter values out of its log still does so.

A test should pin down that the fixed line stays first, that the second line matches the forms above for an interface method and a class method, and that no argument value shows up in it when IncludeParameters is false. How ToLog joins several message lines still has to be checked; it takes a list, so it probably writes them one after another. Any log filter that compares the whole message with the fixed text would notice the extra line.

@@ -118,14 +118,16 @@
         }
 
         /// <summary>
-        /// Builds the log inputs: a message list starting with a fixed line and, when
-        /// IncludeParameters is set, a map from each parameter name to the argument passed.
+        /// Builds the log inputs: a message list with a fixed line followed by the called method
+        /// and, when IncludeParameters is set, a map from each parameter name to the argument
+        /// passed.
         /// </summary>
         private void WriteToLog(IMethodInvocation input, IMethodReturn result)
         {
             var message = new List<string>
             {
-                "Server Log Entry"
+                "Server Log Entry",
+                DescribeMethod(input)
             };
 
             var additional = new Dictionary<string, object>();
@@ -144,6 +146,31 @@
             // Title comes from the defaults class and cannot be configured, while the other
             // settings come from this instance's properties.
             result.Exception.ToLog(message, EventId, Priority, ExceptionLogCallHandlerDefaults.Title, Severity, additional, IncludeCallStack, true);
+        }
+
+        /// <summary>
+        /// Names the called method with its declaring type and parameter types. Argument values are
+        /// left out, because only IncludeParameters decides whether they are logged.
+        /// </summary>
+        private static string DescribeMethod(IMethodInvocation input)
+        {
+            var method = input.MethodBase;
+            var parameterTypes = new List<string>();
+
+            foreach (var parameter in method.GetParameters())
+            {
+                parameterTypes.Add(parameter.ParameterType.Name);
+            }
+
+            var description = "Method: " + method.DeclaringType + "." + method.Name + "(" + string.Join(", ", parameterTypes.ToArray()) + ")";
+
+            // An interface method alone does not tell which implementation threw.
+            if (method.DeclaringType != null && method.DeclaringType.IsInterface && input.Target != null)
+            {
+                description += " on " + input.Target.GetType();
+            }
+
+            return description;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exception must be passed higher up to the call stack.")]
